In the cotton swab change state, recording whether the button is held and picking the exit state are each one yes-or-no decision, yet both are spelled out as long branches that repeat themselves. Make each readable at a glance, with behaviour unchanged.

ListenInput receives an InputState and stores one fact in mouseHold: whether that state is Hold. It does so with a switch that has a single named case and a default, each assigning a boolean literal and breaking. A switch suggests several states with distinct handling, so a reader has to check both arms to learn that there is only one comparison. FinishState has a similar shape: its two branches make the same Parent.FSM.ChangeState call with the same cast and differ only in the ToolStateType member.

I can assign the comparison itself, so mouseHold is state == InputState.Hold. That keeps the important property that every report overwrites the flag, including clearing it. An if that only sets true on Hold would also look shorter than the switch but would lose the clearing, so a released button would count as held. In FinishState I select the target with a conditional expression, keep it in a local called nextState, and call ChangeState once. Folding the conditional into the call argument would also work, but the cast around it makes the line dense, and a named local says what is being chosen.

Taking values through both forms: ListenInput(InputState.Hold) stores true under the switch and true under the comparison; any other InputState goes to default and stores false today, and compares unequal and stores false afterwards. With mouseHold true, FinishState passes (int)ToolStateType.LeftClick either way; with false it passes (int)ToolStateType.EndUse. There is still exactly one ChangeState call per run.

Signatures and the mouseHold name stay put, and the summary above FinishState remains correct. Existing tests set bounceOffObject and changeDuration by name on this state, and neither is involved here. A test worth having reports Hold and then a different state before the sequence finishes and expects EndUse, since that pins the clearing; a second one leaves Hold as the last report and expects LeftClick.

@@ -117,15 +117,7 @@
     /// </summary>
     void ListenInput(InputState state)
     {
-        switch (state)
-        {
-            case InputState.Hold:
-                mouseHold = true;
-                break;
-            default:
-                mouseHold = false;
-                break;
-        }
+        mouseHold = state == InputState.Hold;
     }
 
 
@@ -134,14 +126,8 @@
     /// </summary>
     void FinishState()
     {
-        if (mouseHold)
-        {
-            Parent.FSM.ChangeState((int)ToolStateType.LeftClick);
-        }
-        else
-        {
-            Parent.FSM.ChangeState((int)ToolStateType.EndUse);
-        }
+        var nextState = mouseHold ? ToolStateType.LeftClick : ToolStateType.EndUse;
+        Parent.FSM.ChangeState((int)nextState);
     }
 
     void UpdateToolPosition(RaycastHit hitInfo)
